When the copy attributes for a symbol are gathered, the rule for which children count (not marked for deletion, and themselves symbols) is spelled out twice, once for the outermost symbol and once for nested ones. If the two ever drift apart, exported symbols would carry inconsistent entries. State the rule in one place, and keep the attributes written, their keys and their order exactly as they are.

AddCopyAttribute for a root symbol writes the symbol's own id and then walks its children. It casts Childs to Graphic, drops every child with MarkToDelete set, tries each remaining child as ISymbol, and ignores those that are not symbols. PrepareCopyAttributeList_InternalSymbol repeats the same filter, cast and null check for the children of a nested symbol before it recurses. The two loops differ only in what they do with a symbol once they have found it: the root loop writes attributes, while the nested loop extends a list. So the selection rule exists twice, and a change to it at one level could easily miss the other.

I want a small private helper that takes the child collection and yields the child symbols that qualify, and both loops should iterate over it. I considered folding the root loop into the recursive method, so that one call would return every entry below the root. That would gather all entries before the first nested one is written, whereas today each top-level child symbol is prepared and written before the next one is looked at. If preparing a later child threw an exception, the visual element would end up in a different state, so I keep the two loops and share only the selection.

The helper takes a plain IEnumerable because one caller reads Childs from a Graphic2D and the other reads it from an ISymbol. I do not need to assume that the two properties have the same declared type, only that Cast can be applied to both, as it is now. Inside the helper I keep Cast<Graphic> first, then the MarkToDelete test, and OfType<ISymbol> last. Calling OfType<ISymbol> directly on the children would be shorter, but it would silently skip a child that is not a Graphic, where Cast throws InvalidCastException today. OfType<ISymbol> on the filtered graphics selects the same items as the "as" cast with its null check, and the query stays lazy and in child order.

Take a root whose children are a symbol with CloneId "a1", a plain line, and a second symbol marked for deletion. Under the present lines, the line fails the ISymbol check and the marked symbol is filtered out, so only "a1" and any unmarked symbols nested inside it are written after the root's id. With the helper, the loop receives just the "a1" symbol and writes the same entries. If that symbol contains an unmarked symbol "c1" and a marked one "d1", the recursion adds "c1" after "a1" and never enters "d1", both before and after.

The signatures of the AddCopyAttribute overloads stay as they are, so the paste code that passes a clone with its pasted element, and the service code that passes only a graphic, need no change. A test should pin down the sequence of keys and values for a root that mixes plain graphics, marked symbols and symbols nested at least two levels deep. It should also check that a marked symbol hides its unmarked descendants.

@@ -109,17 +109,12 @@
 
             GraphicServices.AddAttribute(rootSymbol2d, "copy", "id", rootSymbol2d_NET.CloneId);
             // Children marked for deletion are skipped, and non-symbol children get no entry.
-            IEnumerable<Graphic> childrenUnmarked = rootSymbol2d_NET.Childs.Cast<Graphic>().Where(c => !(c.MarkToDelete));
-            foreach (Graphic childU in childrenUnmarked)
+            foreach (ISymbol childSymbolU in GetUnmarkedChildSymbols(rootSymbol2d_NET.Childs))
             {
-                ISymbol childSymbolU = childU as ISymbol;
-                if (childSymbolU != null)
+                IList<KeyValuePair<string, string>> copyAttributes = PrepareCopyAttributeList_InternalSymbol(childSymbolU, "symbol");
+                foreach (var attribute in copyAttributes)
                 {
-                    IList<KeyValuePair<string, string>> copyAttributes = PrepareCopyAttributeList_InternalSymbol(childSymbolU, "symbol");
-                    foreach (var attribute in copyAttributes)
-                    {
-                        GraphicServices.AddAttribute(rootSymbol2d, "copy", attribute.Key, attribute.Value);
-                    }
+                    GraphicServices.AddAttribute(rootSymbol2d, "copy", attribute.Key, attribute.Value);
                 }
             }
         }
@@ -134,18 +129,22 @@
             // add self reference
             copyAttributes.Add(new KeyValuePair<string, string>(attributeKey, (internalSymbol as Graphic2D).CloneId));
 
-            IEnumerable<Graphic> childrenUnmarked = internalSymbol.Childs.Cast<Graphic>().Where(c => !(c.MarkToDelete));
-            foreach (Graphic childU in childrenUnmarked)
+            // add children symbol references as well
+            foreach (ISymbol childSymbolU in GetUnmarkedChildSymbols(internalSymbol.Childs))
             {
-                ISymbol childSymbolU = childU as ISymbol;
-                if (childSymbolU != null)
-                {
-                    // add children symbol references as well
-                    copyAttributes.AddRange(PrepareCopyAttributeList_InternalSymbol(childSymbolU, attributeKey));
-                }
+                copyAttributes.AddRange(PrepareCopyAttributeList_InternalSymbol(childSymbolU, attributeKey));
             }
             // Entries are in pre-order: each symbol comes before its descendants.
             return copyAttributes;
+        }
+
+        /// <summary>
+        /// Selects the direct children that get a copy entry: symbols not marked for deletion, in
+        /// child order.
+        /// </summary>
+        private static IEnumerable<ISymbol> GetUnmarkedChildSymbols(IEnumerable childs)
+        {
+            return childs.Cast<Graphic>().Where(c => !(c.MarkToDelete)).OfType<ISymbol>();
         }
 
         #endregion
